The receive loop in `BroadcastClass` handles the binary and the JSON discovery replies in two long branches that repeat the same work. Each branch reads a datagram from the socket, fills in the local address, local port, device port and protocol flag, and then calls the callback. The binary branch also repeats the same hex-to-number expression over and over. Because of this, the shared handling can drift apart between the two protocols, and adding a third reply format would mean copying everything again. The loop should read once and finish every reply the same way, with only the protocol-specific decoding kept separate. What callers receive must not change.

Today `Receive` polls `socket.Available` and then branches on `ProtocolFlag`. Each branch creates its own `EndPoint remote` and calls `socket.ReceiveFrom`. The binary branch starts the endpoint with port 1901 and the JSON branch starts it with `REMOTE_PORT`. Each branch then decodes the payload. At the end, both set the same group of fields on the `DiscoveredDevice`: `ProtolFlag`, `LocalIP`, `LocalPort` and `DevPort`. Both then await `func`. The two branches differ only in how the bytes become a device, in what gets logged, and in where `IP` comes from. Everything else is written twice.

The two starting endpoints only look different. The comment already in the code says `ReceiveFrom` overwrites the endpoint with the actual sender. The port in the initial `IPEndPoint` is only a placeholder. It needs the right address family and nothing more. So one receive call with `new IPEndPoint(IPAddress.Any, 0)` does the same job for both protocols, and I cast the result to `IPEndPoint` once instead of three times.

I want one shared read followed by a protocol-specific decode, which returns either a device or null. The shared tail then runs only when a device comes back. The binary decoding moves into `ParseBinaryReply(buffer, length)` and the JSON decoding into `ParseJsonReply(buffer, length, sender)`. Each returns a `DiscoveredDevice`. The loop sets the four common fields and awaits `func`.

I considered two other shapes. One is a delegate chosen in the constructor. The other is keeping the branches and pulling out only the common tail. The delegate adds indirection for just two cases. Pulling out only the tail would still leave two receive calls and the deep nesting of the binary branch. Returning null for "not a usable reply" fits the binary case well. That path currently drops other lengths and wrong headers without calling the callback, so null keeps that behaviour and needs no extra flag.

The binary decoder keeps its current order. It builds the hex string first, so any exception from `DataTypeConversion.ByteToHexStr` still happens for every reply and still goes to the same catch. Next it returns null unless `length` is 36. It then logs the hex dump exactly as before, only for 36-byte replies, and returns null unless the header matches. The header test `hex.Substring(0, 2) == "FF" && hex.Substring(2, 2) == "24" && hex.Substring(4, 2) == "01"` means the same as checking whether the first six characters are "FF2401". I write it as `hex.StartsWith("FF2401", StringComparison.Ordinal)`. Ordinal comparison keeps it as exact as the `==` on substrings, and a 36-byte reply gives 72 hex characters, so there is always enough to compare.

The four `int.Parse(hex.Substring(n, 2), NumberStyles.HexNumber)` calls for the address and the two for the version all become calls to a small `HexByte(hex, offset)`. It does exactly what those expressions did. The MAC, which glues six two-character slices together with spaces, becomes a `string.Join(" ", ...)` over offsets 18 to 28 in steps of 2, using the `System.Linq` already imported. The name still goes through `DataTypeConversion.ConvertHexToString(hex.Substring(38, 32), null)` with the NUL characters stripped. I do not change that call.

The JSON decoder decodes the bytes with `encoding`, logs the string exactly as now, removes the marker, and deserializes. It then sets `IP` from the sender address. Setting `IP` inside the decoder matters for one edge case. If the payload is the literal JSON `null`, `JsonConvert.DeserializeObject` returns null and the current code throws a NullReferenceException at `discovered.IP`, which the catch logs. With `IP` set inside `ParseJsonReply`, the same exception happens at the same point and is logged by the same catch. If I returned null there, the loop would skip that reply without a trace. That would be a quiet change of behaviour, so I avoid it.

For `ProtolFlag`, the binary branch writes 0 and the JSON branch writes 1, and the JSON branch runs for any `ProtocolFlag` that is not 0. The shared tail therefore sets `ProtocolFlag == 0 ? 0 : 1`. That gives the same values for every flag value, not just the 0 and 1 that `MainForm` passes today. The order in which properties are assigned changes slightly. `DiscoveredDevice` is a model that the JSON deserializer can fill, so it is probably a plain property bag where order does not matter.

Here is an example. Take a 36-byte binary reply that starts FF 24 01 00 00, then C0 A8 01 0A, then six MAC bytes 00 11 22 33 44 55, then 05 01. Today the first branch gives IP "192.168.1.10", MAC "00 11 22 33 44 55" and ETHVersion "261", then ProtolFlag 0, the local address and port, and the sender's port. Under the new code, `HexByte(hex, 10)` reads "C0" as 192, and the rest follows the same way, so the callback gets an identical device. A 20-byte binary reply is dropped without logging both before and after. A 36-byte reply starting FF 25 is logged and dropped both before and after.

For the JSON side, take a payload with the marker followed by a JSON object containing a name. The sender is 10.0.0.7 port 1566. Today the callback gets the deserialized device with IP "10.0.0.7", DevPort 1566 and ProtolFlag 1, and it still does after the change. Malformed JSON still throws from `DeserializeObject` inside the try and is still logged with "Receive:".

Nothing outside `Receive` has to change. `Stop`, the constructor and `BroadcastMessage` keep their current behaviour. `REMOTE_PORT` is still used by `BroadcastMessage`. The literal 1901 in the receive path disappears, and it never did anything there. The comments that described the byte layout move along with the code they describe. The Receive comment about the overwritten endpoint stays next to the single receive call.

A test should feed both decoders fixed byte arrays. It should check the exact IP, MAC and version strings for a known 36-byte frame, null for wrong lengths and wrong headers, and the sender-derived IP for JSON. It should also check that a JSON `null` payload still ends up in the error path instead of being skipped.

@@ -199,59 +199,22 @@
                 {
                     try
                     {
-                        if (ProtocolFlag == 0)
+                        // ReceiveFrom overwrites this starting endpoint with the actual
+                        // sender, so its port does not matter.
+                        EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                        var length = socket.ReceiveFrom(buffer, ref remote);
+                        var sender = (IPEndPoint)remote;
+
+                        // A null result means the reply is not a usable discovery reply.
+                        var discovered = ProtocolFlag == 0
+                            ? ParseBinaryReply(buffer, length)
+                            : ParseJsonReply(buffer, length, sender);
+                        if (discovered != null)
                         {
-
-                            // ReceiveFrom overwrites this starting endpoint with the actual
-                            // sender.
-                            EndPoint remote = new IPEndPoint(IPAddress.Any, 1901);
-                            var length = socket.ReceiveFrom(buffer, ref remote);
-                            var resultBuf = buffer.AsSpan().Slice(0, length);
-                            string hex = DataTypeConversion.ByteToHexStr(resultBuf.ToArray()).Replace(" ", "");
-
-                            DiscoveredDevice discovered = new DiscoveredDevice();
-                            // Only 36-byte replies are considered; every other length is dropped
-                            // without logging. hex holds two characters per byte, so hex offset 2n
-                            // is byte n.
-                            if (length == 36)
-                            {
-                                MainForm.serilogWrapper.Debug($"recv broadcast[{adapterName}] {length} {Environment.NewLine}" + hex, "DefaultDebug");
-                                if (hex.Substring(0, 2) == "FF" && hex.Substring(2, 2) == "24" && hex.Substring(4, 2) == "01")
-                                {
-                                    // Bytes 5-8 each become one decimal part of the address, e.g.
-                                    // byte 0xC8 gives 200.
-                                    discovered.IP = int.Parse(hex.Substring(10, 2), NumberStyles.HexNumber) + "." + int.Parse(hex.Substring(12, 2), NumberStyles.HexNumber) + "." + int.Parse(hex.Substring(14, 2), NumberStyles.HexNumber) + "." + int.Parse(hex.Substring(16, 2), NumberStyles.HexNumber);
-                                    discovered.MAC = hex.Substring(18, 2) + " " + hex.Substring(20, 2) + " " + hex.Substring(22, 2) + " " + hex.Substring(24, 2) + " " + hex.Substring(26, 2) + " " + hex.Substring(28, 2);
-                                    // Bytes 15-16 are little-endian: 05 01 gives 5 + 1*256 = 261.
-                                    discovered.ETHVersion = (int.Parse(hex.Substring(30, 2), NumberStyles.HexNumber) + int.Parse(hex.Substring(32, 2), NumberStyles.HexNumber) * 256) + "";
-                                    // Bytes 19-34 (16 bytes) hold the name, with NUL padding
-                                    // stripped.
-                                    discovered.DevName = DataTypeConversion.ConvertHexToString(hex.Substring(38, 32), null).Replace("\0", "");
-                                    discovered.ProtolFlag = 0;
-                                    discovered.LocalIP = LocalIp;
-                                    discovered.LocalPort = LocalPort;
-                                    discovered.DevPort = ((IPEndPoint)remote).Port;
-                                    await func(discovered);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            EndPoint remote = new IPEndPoint(IPAddress.Any, REMOTE_PORT);
-                            var length = socket.ReceiveFrom(buffer, ref remote);
-                            var s = encoding.GetString(buffer, 0, length);
-                            MainForm.serilogWrapper.Debug($"recv broadcast[{adapterName}] {length} {s}", "DefaultDebug");
-
-                            // The marker string is removed wherever it appears before JSON
-                            // parsing. The sender address and port come from the socket, not from
-                            // the payload.
-                            var content = s.Replace("FENRINIX1566", "");
-                            var discovered = JsonConvert.DeserializeObject<DiscoveredDevice>(content);
-                            discovered.IP = ((IPEndPoint)remote).Address.ToString();
-                            discovered.DevPort = ((IPEndPoint)remote).Port;
-                            discovered.ProtolFlag = 1;
+                            discovered.ProtolFlag = ProtocolFlag == 0 ? 0 : 1;
                             discovered.LocalIP = LocalIp;
                             discovered.LocalPort = LocalPort;
+                            discovered.DevPort = sender.Port;
                             await func(discovered);
                         }
                     }
@@ -267,6 +230,58 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a binary (ProtocolFlag 0) reply. Returns null for any reply that is not a
+        /// 36-byte FF 24 01 frame.
+        /// </summary>
+        private DiscoveredDevice ParseBinaryReply(byte[] buffer, int length)
+        {
+            var resultBuf = buffer.AsSpan().Slice(0, length);
+            string hex = DataTypeConversion.ByteToHexStr(resultBuf.ToArray()).Replace(" ", "");
+
+            // Only 36-byte replies are considered; every other length is dropped without
+            // logging. hex holds two characters per byte, so hex offset 2n is byte n.
+            if (length != 36)
+                return null;
+
+            MainForm.serilogWrapper.Debug($"recv broadcast[{adapterName}] {length} {Environment.NewLine}" + hex, "DefaultDebug");
+            if (!hex.StartsWith("FF2401", StringComparison.Ordinal))
+                return null;
+
+            return new DiscoveredDevice
+            {
+                // Bytes 5-8 each become one decimal part of the address, e.g. byte 0xC8 gives 200.
+                IP = HexByte(hex, 10) + "." + HexByte(hex, 12) + "." + HexByte(hex, 14) + "." + HexByte(hex, 16),
+                // Bytes 9-14 are the MAC, written as six space-separated hex pairs.
+                MAC = string.Join(" ", Enumerable.Range(0, 6).Select(i => hex.Substring(18 + i * 2, 2))),
+                // Bytes 15-16 are little-endian: 05 01 gives 5 + 1*256 = 261.
+                ETHVersion = (HexByte(hex, 30) + HexByte(hex, 32) * 256) + "",
+                // Bytes 19-34 (16 bytes) hold the name, with NUL padding stripped.
+                DevName = DataTypeConversion.ConvertHexToString(hex.Substring(38, 32), null).Replace("\0", "")
+            };
+        }
+
+        /// <summary>
+        /// Decodes a JSON (ProtocolFlag 1) reply. The sender address comes from the socket, not
+        /// from the payload.
+        /// </summary>
+        private DiscoveredDevice ParseJsonReply(byte[] buffer, int length, IPEndPoint sender)
+        {
+            var s = encoding.GetString(buffer, 0, length);
+            MainForm.serilogWrapper.Debug($"recv broadcast[{adapterName}] {length} {s}", "DefaultDebug");
+
+            // The marker string is removed wherever it appears before JSON parsing.
+            var content = s.Replace("FENRINIX1566", "");
+            var discovered = JsonConvert.DeserializeObject<DiscoveredDevice>(content);
+            discovered.IP = sender.Address.ToString();
+            return discovered;
+        }
+
+        private static int HexByte(string hex, int offset)
+        {
+            return int.Parse(hex.Substring(offset, 2), NumberStyles.HexNumber);
+        }
+
         private void BroadcastMessage()
         {
             // With exactly one ':', the text before it is the payload and the text after it is the
